An invoice record carries an NF-e access key next to an issue date, issuer document, fiscal model, series and number, yet nothing tells a reader whether they agree. A mistyped key, or one from another invoice, travels unnoticed. Let the record report which header fields contradict its key, in key order. A key that is malformed or fails its check digit is reported as itself; no key means nothing to report, and unset fields are no contradiction. The own-invoice flag decides whose document is the issuer's. The serialized contract must stay exactly as it is.

The record today is purely passive. The header comment says it outright: every property is a plain auto-property, and the type does no checking or computing. ChaveNFe is a string that takes whatever the producer assigns, and DataEmissao, IndicaNotaPropria and the rest are set independently of it. That is a sound basis for a contract, but it leaves one real redundancy unused.

The NF-e access key is not an opaque identifier. Its 44 digits are, in order, two for the state, four for year and month of issue, fourteen for the issuer's document, two for the fiscal model, three for the series, nine for the number, one for the emission type, eight for a code and one check digit. Most of those parts repeat something the record already carries in its own member, so the two copies can disagree and nothing points it out.

A concrete case helps. Take the key 35240311222333000181550010000012341000000127 with DataEmissao on 15 March 2024, FilialCnpjCpf "11.222.333/0001-81", IndicaNotaPropria true, CodigoModeloFiscal "55", SerieNf "1" and NumeroNf 1243. The key says 1234. Under the present lines the object holds both values and gives no sign. With ObterDivergenciasChaveNFe the answer is a list with the single entry "NumeroNf", and with NumeroNf 1234 the list is empty.

The check digit covers the other half of the problem. For that key the weighted sum of the first 43 digits is 345, the remainder by 11 is 4, and 11 minus 4 gives 7, which is the last digit. If somebody types an 8 at the end, the key itself is wrong, and comparing its parts would only produce noise. So I report "ChaveNFe" alone and stop there. The same goes for a key of the wrong length or with anything but digits in it.

I make this a method rather than a property, and that matters for the contract. The header says the DataContractSerializer writes the members under their exact names, sorted by name, and a new data member would change the XML. A method carries no DataMember and cannot be taken for data by any other property-based serializer either. It also adds no instance field, so formatters that go by the Serializable attribute see the same state as before.

The obvious alternative is to validate in the setter of ChaveNFe. I reject it because deserialization assigns members one at a time, so a setter would compare against fields that are not filled yet, and an exception there would turn a readable message into a failed one. Asking the finished object is the only moment at which the comparison makes sense. It also leaves the decision about what to do with a mismatch to the caller, which is why I return names and throw nothing.

Unset values need care, since an absent value contradicts nothing. The comment on DataEmissao says an unset date holds DateTime.MinValue, and the year and month of that would differ from practically any key, so I skip the comparison in exactly that case. Null or blank text is skipped for model and series, and NumeroNf is compared only when it has a value. A missing key returns an empty list, because an invoice without one is probably quite normal here.

Choosing the issuer is the least mechanical part. The key holds the document of whoever issued the invoice, and the record has one for the branch and one for the third party. IndicaNotaPropria is the natural switch: true means the branch issued it, false means the third party did. It is nullable, so when it is null I do not guess and leave the issuer out. That reading of the flag follows from its name and probably matches the producer, but it should be confirmed against the code that fills it.

The document text may come with or without punctuation, so I keep only its digits before comparing, and "11.222.333/0001-81" becomes 11222333000181. A CPF has eleven digits, and the key pads it with zeros on the left to fill fourteen positions, so I pad the same way. One range needs an exception: series 890 to 899 are single invoices issued by the tax office, whose own CNPJ stands in the key, so for those I do not compare the issuer at all.

The series is text in the record and three digits in the key, so a plain string comparison would flag "1" against "001". I parse both and compare numbers, which makes "1", "01" and "001" equal. Series text that is not a plain number cannot match any key, so it counts as a divergence. The nine digits of the number always fit in an int, so parsing them cannot overflow once the key has passed the digit check.

Two parts of the key stay uncompared on purpose. The state is a numeric code, and matching it would need a table of state codes that has no place in this type. The emission type digit exists only in the later key layout; older keys use that position for their random code, so comparing it would accuse valid old invoices. The check digit still protects both positions against typing errors. CodigoModeloFiscal I compare as trimmed text, on the assumption that it probably holds the official two-digit model.

The month is formatted with the invariant culture, because a thread culture with another calendar would give a different two-digit year for the same date. That is the reason for the System.Globalization import. The result names are plain string literals equal to the member names. Those names are already fixed by the contract, so they will not drift, and I avoid assuming a newer language version for something this small.

The comments have to follow. The header sentence that the type does no checking or computing becomes false, so it now says the setters do neither and names the one computed result. DataEmissao gains a remark that its minimum value counts as not given, and IndicaNotaPropria explains its new role. ImpostoResponse and ImpostoListResponse only use this class as a type argument, so both keep compiling and return the same data.

A test should pin the matching example to an empty list and then break one field at a time, expecting only that name. It should cover a wrong last digit, a key of 43 digits, a blank key, an unset DataEmissao, a null IndicaNotaPropria, series "001" against "1", and a third-party issuer with a CPF. Several mismatches together should come back in key order: date, issuer, model, series, number. Serializing a record before and after calling the method should give identical XML, which guards the contract itself.

@@ -3,7 +3,9 @@
  * third-party fields, parameter ids, and the list of items, where each item holds its own taxes.
  * Every property is a plain auto-property with DataMember and no Order. The DataContractSerializer
  * therefore writes them under these exact names, sorted by name rather than in declaration order,
- * so regrouping the properties does not change the XML. The type does no checking or computing. A
+ * so regrouping the properties does not change the XML. The setters check and compute nothing. The
+ * one computed result is ObterDivergenciasChaveNFe, which compares ChaveNFe with the header fields
+ * that repeat parts of it; being a method, it is never part of the serialized contract. A
  * nullable member can be written as nil and read back as null, while a non-nullable one always
  * carries a value, which is zero, false or the minimum value when unset.
  */
@@ -11,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     
     /// <summary>
     /// Serializable lets formatters that honour it handle the type too, but the
@@ -107,7 +110,8 @@
         
         /// <summary>
         /// This is the only non-nullable date. If never set, it holds DateTime.MinValue and is
-        /// serialized with that value rather than left out.
+        /// serialized with that value rather than left out. ObterDivergenciasChaveNFe takes that
+        /// value as "not given" and does not compare it with the key.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime DataEmissao { get; set; }
@@ -174,6 +178,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FonteIBPT { get; set; }
         
+        /// <summary>
+        /// This flag tells ObterDivergenciasChaveNFe whose document the key must carry: FilialCnpjCpf
+        /// when true, TerceiroCnpjCpf when false. When null, the issuer is not compared.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<bool> IndicaNotaPropria { get; set; }
         
@@ -252,6 +260,66 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string ChaveNFe { get; set; }
+
+        /// <summary>
+        /// Returns the names of the header members that contradict ChaveNFe, in the order of the key:
+        /// issue month, issuer, model, series and number. Members that are not set are skipped, and
+        /// without a key the list is empty. If the key is not 44 digits with a correct check digit,
+        /// the list holds only "ChaveNFe", since its parts cannot be trusted.
+        /// </summary>
+        public List<string> ObterDivergenciasChaveNFe()
+        {
+            List<string> divergencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ChaveNFe))
+            {
+                return divergencias;
+            }
+
+            string chave = ChaveNFe.Trim();
+
+            if (!ChaveNFeValida(chave))
+            {
+                divergencias.Add("ChaveNFe");
+                return divergencias;
+            }
+
+            if (DataEmissao != DateTime.MinValue
+                && DataEmissao.ToString("yyMM", CultureInfo.InvariantCulture) != chave.Substring(2, 4))
+            {
+                divergencias.Add("DataEmissao");
+            }
+
+            int serieChave = int.Parse(chave.Substring(22, 3), CultureInfo.InvariantCulture);
+
+            // In series 890 to 899 the key carries the CNPJ of the tax office, not of the parties.
+            if (serieChave < 890 || serieChave > 899)
+            {
+                ConferirEmitente(chave.Substring(6, 14), divergencias);
+            }
+
+            if (!string.IsNullOrWhiteSpace(CodigoModeloFiscal)
+                && CodigoModeloFiscal.Trim() != chave.Substring(20, 2))
+            {
+                divergencias.Add("CodigoModeloFiscal");
+            }
+
+            int serieNota;
+            if (!string.IsNullOrWhiteSpace(SerieNf)
+                && (!int.TryParse(SerieNf.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out serieNota)
+                    || serieNota != serieChave))
+            {
+                divergencias.Add("SerieNf");
+            }
+
+            if (NumeroNf.HasValue
+                && NumeroNf.Value != int.Parse(chave.Substring(25, 9), CultureInfo.InvariantCulture))
+            {
+                divergencias.Add("NumeroNf");
+            }
+
+            return divergencias;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<int> IdOperacaoFinalidade { get; set; }
@@ -426,5 +494,56 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string DescEvento { get; set; }
 
+        private void ConferirEmitente(string documentoChave, List<string> divergencias)
+        {
+            if (!IndicaNotaPropria.HasValue)
+            {
+                return;
+            }
+
+            string documento = SomenteDigitos(IndicaNotaPropria.Value ? FilialCnpjCpf : TerceiroCnpjCpf);
+
+            // The key pads an 11-digit CPF with zeros on the left to fill the 14 positions.
+            if (documento.Length > 0 && documento.PadLeft(14, '0') != documentoChave)
+            {
+                divergencias.Add(IndicaNotaPropria.Value ? "FilialCnpjCpf" : "TerceiroCnpjCpf");
+            }
+        }
+
+        private static string SomenteDigitos(string texto)
+        {
+            string digitos = string.Empty;
+
+            foreach (char c in texto ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos += c;
+                }
+            }
+
+            return digitos;
+        }
+
+        private static bool ChaveNFeValida(string chave)
+        {
+            if (chave.Length != 44 || SomenteDigitos(chave).Length != 44)
+            {
+                return false;
+            }
+
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+            {
+                soma += (chave[i] - '0') * (2 + (42 - i) % 8);
+            }
+
+            int resto = soma % 11;
+            int digito = resto < 2 ? 0 : 11 - resto;
+
+            return chave[43] - '0' == digito;
+        }
+
     }
 }
